The tracker's slot bookkeeping can go out of step with itself. Slot keys are built by gluing the parent's unique name to the symbol name, so two different slots can share a key: parent "A" with symbol "BC" and parent "AB" with symbol "C". When a child moves to another parent, the old slot keeps pointing at it. Clearing a slot also only works through the exact parent instance that set it. Each slot should be distinct, and clearing a slot should reliably drop the child it still owns.

SetAssociation keys the forward map with `parentAddress.ItemUniqueName + symbol.Name`, and the comment above that line already admits the key has no separator. A second problem comes from the reverse map, `_parentsByChild`, which stores only the parent address. When a child is reassigned, the slot that used to hold it keeps its entry in `_childrenByFullAssociation`. Because of that leftover entry, the removal path has to guard with `ReferenceEquals(currentParent, parentAddress)`. That guard decides ownership by object identity rather than by slot. If a parent address is probably rebuilt as a new instance with the same unique name, clearing its slot never releases the child. The child stays mapped to the stale instance.

Here is the collision with its values. Parent "A", symbol "BC", choice LO1 gives key "ABC", so LO1→A. Parent "AB", symbol "C", choice LO2 produces the same "ABC". It finds LO1, fails the reference check against A, and leaves LO1→A in place. It then overwrites "ABC" with LO2. Now clear A's BC slot with an empty choice. "ABC" holds LO2, whose parent is AB and not A, so nothing is released. LO1 stays on A permanently, and LO2 stays on AB even though AB's slot entry is gone. Under the new scheme the two slots are the separate keys ("A", "BC") and ("AB", "C"). Each clears only its own child.

I could simply add a separator character to the concatenation. A device or symbol name could contain that character, though, so the collision would move rather than disappear. `Tuple<string, string>` from System gives structural, ordinal equality with no new dependency and no need for a hand-written key type. It also sidesteps the ValueTuple availability question.

The stale-slot problem is best fixed by keeping the two maps in agreement instead of working around the disagreement. The reverse map will hold a small private record of both the parent address and the slot key. When a child is claimed by a new slot, the previous slot's forward entry is removed first. That keeps the invariant that a slot maps to a child exactly when the child's record names that slot. Once the invariant holds, clearing a slot can remove its child's record without any identity check, and the ReferenceEquals guard and its comment go away. TryGetParent has to unwrap the record, returning null and false on a miss as the dictionary lookup did before.

The existing scenario must keep its results. First claims LO1, second claims LO1, and that second claim now also drops first's slot entry. First set to "<None>" then finds no slot entry and touches nothing, so TryGetParent("LO1") still returns true with second. Second set to empty removes its slot and LO1's record, and TryGetParent returns false, as today. The interface signatures, the empty-choice behaviour and the `parentAddress != null` guard on the add path are unchanged.

Tests should pin the "A"/"BC" versus "AB"/"C" pair so that clearing each slot releases only its own child. They should also cover clearing a slot through a different DiscoveryAddress instance that carries the same unique name, which must now release the child.

@@ -12,36 +12,35 @@
     /// </summary>
     internal sealed class HardwareAssociationTracker : IHardwareAssociationTracker
     {
-        private readonly Dictionary<string, DiscoveryAddress> _parentsByChild = new Dictionary<string, DiscoveryAddress>();
-        private readonly Dictionary<string, string> _childrenByFullAssociation = new Dictionary<string, string>();
+        private readonly Dictionary<string, ChildAssociation> _associationsByChild = new Dictionary<string, ChildAssociation>();
+        private readonly Dictionary<Tuple<string, string>, string> _childrenBySlot = new Dictionary<Tuple<string, string>, string>();
         public void SetAssociation(DiscoveryAddress parentAddress, string deviceChoice, DynamicPropertySymbol<string> symbol)
         {
-            // The key is a plain concatenation with no separator. Parent "A" with symbol "BC" and
-            // parent "AB" with symbol "C" therefore both produce "ABC".
-            string fullAssociationValue = parentAddress.ItemUniqueName + symbol.Name;
+            // The slot key is the pair of parent unique name and symbol name, so parent "A" with
+            // symbol "BC" and parent "AB" with symbol "C" stay separate slots.
+            Tuple<string, string> slot = Tuple.Create(parentAddress.ItemUniqueName, symbol.Name);
             string deviceName = RFSystemManagementUtilities.GetDeviceNameFromDeviceChoice(deviceChoice);
 
             //Remove associations
             // Any child previously recorded for this slot is cleared first, so setting an empty
             // choice simply removes the association.
-            if (_childrenByFullAssociation.TryGetValue(fullAssociationValue, out string oldChildAssociation))
+            if (_childrenBySlot.TryGetValue(slot, out string oldChildAssociation))
             {
-                // Remove old parent/child mapping.
-                // If we've already replaced this child with another parent in a different call, we want to leave it alone.
-                // The reverse entry is dropped only when it still points at this exact parent
-                // instance. If another slot has claimed the child since, that newer claim is kept.
-                if (_parentsByChild.TryGetValue(oldChildAssociation, out DiscoveryAddress currentParent) && ReferenceEquals(currentParent, parentAddress))
-                    _parentsByChild.Remove(oldChildAssociation);
-                _childrenByFullAssociation.Remove(fullAssociationValue);
+                // A slot entry exists only while the slot still owns its child, so the child's
+                // mapping can be dropped together with the slot.
+                _associationsByChild.Remove(oldChildAssociation);
+                _childrenBySlot.Remove(slot);
             }
 
             //Add associations
             if (!String.IsNullOrEmpty(deviceName) && parentAddress != null)
             {
-                // Assigning a child here overwrites any earlier parent for it. The other parent's
-                // slot entry stays in place, which is why the reference check above is needed.
-                _parentsByChild[deviceName] = parentAddress;
-                _childrenByFullAssociation[fullAssociationValue] = deviceName;
+                // A child belongs to at most one slot. If another slot held it, that slot is
+                // released so it no longer reports a child it has lost.
+                if (_associationsByChild.TryGetValue(deviceName, out ChildAssociation previous))
+                    _childrenBySlot.Remove(previous.Slot);
+                _associationsByChild[deviceName] = new ChildAssociation(parentAddress, slot);
+                _childrenBySlot[slot] = deviceName;
             }
         }
 
@@ -50,7 +49,27 @@
         /// </summary>
         public bool TryGetParent(string childAlias, out DiscoveryAddress parentAddress)
         {
-            return _parentsByChild.TryGetValue(childAlias, out parentAddress);
+            if (_associationsByChild.TryGetValue(childAlias, out ChildAssociation association))
+            {
+                parentAddress = association.Parent;
+                return true;
+            }
+
+            parentAddress = null;
+            return false;
+        }
+
+        private sealed class ChildAssociation
+        {
+            public ChildAssociation(DiscoveryAddress parent, Tuple<string, string> slot)
+            {
+                Parent = parent;
+                Slot = slot;
+            }
+
+            public DiscoveryAddress Parent { get; }
+
+            public Tuple<string, string> Slot { get; }
         }
     }
 }
